The loop and the interval check share the job of reading and writing the last-check timestamp in the registry. The null test sits in the loop, and the same write call appears twice. Keep the timestamp rules in one place without changing when checks happen.

Today the loop reads LastUpdateCheck with a string cast and decides on its own that a null value means a check is due. Only a non-null value is passed on to UpdateTimeIntervalReached. The write that stores the current time in the invariant culture appears twice. It appears once in the loop before BeginGetAvailableUpdates, and once in the FormatException handler that resets a malformed value. So knowledge of the value's name, its format and what a missing value means is split between the loop and the method. A change to any one of these has to be made in several spots that must stay in step.

I want UpdateTimeIntervalReached to take only the key. It will read the value itself and return true at once when the value is null. A small private helper will do the timestamp write, and both the loop and the catch handler will call it. I am not switching to DateTime.TryParse. The handler logs e.Message, and TryParse would lose that text and change the log output. Keeping the try/catch keeps the logging as it is.

Behaviour stays the same in every case. If the value is missing, the old loop short-circuits to true and the new method returns true before parsing, so nothing is parsed in either case. If the value is "garbage", both versions log through LogError, write the current time and return false, because the difference is about zero. If a timestamp is 25 hours old, both give TotalDays of about 1.04 and return true. A value that is not a string still throws InvalidCastException from the cast, which now happens inside the method. That exception still reaches the loop's general catch, which logs "Updater error: ". The method is private, so no caller outside the class is affected. The comment about a missing value stays above the call, where it is still true.

A test should cover the three paths above through the registry: a missing value starts a check, an unparseable value is overwritten and no check starts, and an old value starts a check and is updated. Writing to the local machine hive probably needs elevated rights in the test environment, and that still has to be checked.

@@ -68,10 +68,9 @@
                         using (RegistryKey lastUpdateKey = Registry.LocalMachine.OpenSubKey(LastUpdateRegKey, true))
                         if (lastUpdateKey != null)
                         {
-                            string dateTime = (string)lastUpdateKey.GetValue(LastUpdateCheckName);
                             // A missing value counts as due, so the first run checks at once, but
                             // if the key itself is missing nothing ever happens.
-                            if (dateTime == null || UpdateTimeIntervalReached(lastUpdateKey, dateTime))
+                            if (UpdateTimeIntervalReached(lastUpdateKey))
                             {
                                 if (_updateClient != null)
                                 {
@@ -81,8 +80,7 @@
 
                                 _updateClient = UpdateServerClientFactory.CreateClient(_handler);
 
-                                // Update registry with latest update check.
-                                lastUpdateKey.SetValue(LastUpdateCheckName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                                RecordUpdateCheck(lastUpdateKey);
                                 lastUpdateKey.Close();
                                 this.LogInfo("Start - Starting software update check...");
                                 // The timestamp is written before this call, so a check that fails
@@ -115,8 +113,14 @@
             }, TaskCreationOptions.LongRunning);
         }
 
-        private bool UpdateTimeIntervalReached(RegistryKey lastUpdateKey, string lastUpdate)
+        private bool UpdateTimeIntervalReached(RegistryKey lastUpdateKey)
         {
+            string lastUpdate = (string)lastUpdateKey.GetValue(LastUpdateCheckName);
+            if (lastUpdate == null)
+            {
+                return true;
+            }
+
             // Use a try just in case date is badly formed in registry.
             DateTime lastUpdateTime = DateTime.Now;
             try
@@ -128,7 +132,7 @@
             catch (FormatException e)
             {
                 this.LogError("UpdateTimeIntervalReached - " + e.Message);
-                lastUpdateKey.SetValue(LastUpdateCheckName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                RecordUpdateCheck(lastUpdateKey);
             }
 
             TimeSpan difference = DateTime.Now - lastUpdateTime;
@@ -136,5 +140,14 @@
             // exactly 24 hours gives 1.0, which is not greater than 1.
             return difference.TotalDays > 1;
         }
+
+        /// <summary>
+        /// Stores the current time as the last update check, in the invariant format that
+        /// UpdateTimeIntervalReached parses.
+        /// </summary>
+        private static void RecordUpdateCheck(RegistryKey lastUpdateKey)
+        {
+            lastUpdateKey.SetValue(LastUpdateCheckName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
